A save-slot row does not look or behave the same depending on how it reached its state. Clearing an editable slot's name leaves its delete button pressable, although building the row afresh would disable it. After a confirmed delete the row always shows the dimmed "empty" text, even for the active slot, which is otherwise never dimmed, and in lists without editing, where an unnamed slot is normally shown by its number. Building, renaming and deleting should all give the same title, dimming and delete state. A slot that was just deleted must still not be deletable again.

The row has three ways of ending up with a title: Initialize builds it, UpdateTitle changes it later, and OnDeleteButtonPositive empties it. Each carries its own copy of the code that picks a text, sets the opacity of slotText, slotTextActive and slotTextInactive, and decides whether delete can be pressed. The copies have drifted apart, so what the player sees depends on which path ran last and not on the slot itself.

Initialize has the fullest set of rules. An empty title in an editable list becomes the saveslotstitleempty text, dimmed to 0.5 unless the slot is active. An empty title in a list without editing becomes saveslotstitle with XXX replaced by the slot number, at full opacity. Delete is unpressable on the active slot, and a separate check near the end turns it off for an unnamed editable slot, because there is nothing to delete. I take these as the intended rules.

UpdateTitle departs from them in one case, and its own summary says so: when an editable slot gets an empty title, delete is left as it was. The code only ever sets interactable to true, in the numbered branch and in the branch for a real title. Nothing there can turn the button off again. A slot that had a name and loses it therefore keeps a live delete button until the row is next built.

The delete handler departs further. It fetches saveslotstitleempty, writes it to all three labels and sets every alpha to 0.5 without asking whether the slot is active or whether the list allows editing. Both questions matter to Initialize, so a deleted row can show one thing right after the delete and another when the list is next built from the same cleared name.

Take a non-active slot at index 2 in an editable list, named "Castle". Initialize shows "Castle" at alpha 1 with delete pressable. UpdateTitle with an empty string then shows the empty text, but under the present lines interactable stays true. Under the new lines _isUnnamed becomes true, canDelete evaluates to false and the button goes dead, which is exactly what Initialize gives for an empty title.

Take next a non-active slot at index 0 in a list without editing, and confirm a delete. Today the labels read the empty text at 0.5. With the new lines they read the saveslotstitle text with XXX replaced by 1, at alpha 1, which is the row Initialize builds for an empty title there. For an active slot in an editable list, the text after a delete is still the empty text, but its alpha is 1 where it is 0.5 today.

I could patch each divergence where it stands: one more line in UpdateTitle and a couple of conditions in the handler. That would fix today's symptoms and leave three copies to drift again. The rules are short and depend only on the title, isNPCMode, _allowEditAndDelete and the index, all of which the row already holds, so a single place for them is the better answer.

I also consider having the handler call Initialize again with an empty title. That would reset the visibility of every image and button as well, and it would mean passing back flags that have not changed. It is far more than a title change needs. UpdateTitle is already the entry point for a row whose title changes, so the handler can use it just as a rename does.

The work splits into two small methods. ShowTitle resolves the text, sets the labels and records in _isUnnamed whether this is an unnamed slot in an editable list. RefreshDeleteButton derives interactable from isNPCMode and that flag. I keep them apart because Initialize shows the title for every row but only needs the delete state for unlocked ones; a locked row hides the button. UpdateTitle simply calls both in order.

The flag has to be taken from the incoming title, before the placeholder replaces it, because afterwards the string is no longer empty. So ShowTitle computes it in its first statement. Order matters in Initialize too: the title is shown before the unlocked branch asks for the delete state, so the flag is already right by then. The stored fields are assigned at the top of Initialize, so isNPCMode carries the same value as the isActive argument.

One small consequence concerns locked rows. Today the final check in Initialize can set interactable to false on a locked, unnamed, editable row even though its delete button is hidden. The new code does not touch the button there. The player cannot see or press it either way, and building the row as unlocked always sets the state explicitly, so no stale value can surface through Initialize.

The delete handler needs one exception kept. In a list without editing, an empty title does not count as unnamed, so RefreshDeleteButton leaves delete pressable on a non-active slot. The line after the notice popup that sets interactable to false is therefore still needed, or the freshly emptied slot could be deleted again at once. In an editable list it is redundant, which makes it tempting to drop later, so its comment should say why it is there.

Other code relies on this class by type: SaveSlotsItem keeps a public list of SaveSlotObject, and a test adds the component to a bare GameObject. The signatures of Initialize and UpdateTitle stay as they are and the new members are private, so those uses compile as before. Rows that go through Initialize with a real title get the same text, opacity and button state as today.

A test should compare paths, not just values: build one row with an empty title, bring another to the same state through UpdateTitle, and check that the label text, alpha and interactable agree, for active and non-active slots and with editing on and off. The confirmed delete deserves the same comparison, with the one difference that delete must be off for a non-active slot without editing. Naming an unnamed, non-active slot should also make delete pressable again, so the flag is shown to clear as well as set.

@@ -51,6 +51,11 @@
     bool isNPCMode;
     bool _allowEditAndDelete;
     SaveSlotData _saveSlotData;
+    /// <summary>
+    /// True while the row stands for an unnamed slot in a list that allows editing, whose delete
+    /// button is kept unpressable. Set by ShowTitle each time a title is shown.
+    /// </summary>
+    bool _isUnnamed;
 
     void Start()
     {
@@ -68,45 +73,9 @@
         // Display number, e.g. index 2 is shown as slot 3.
         int slotNumber = slotIndex + 1;
 
-        // All three labels go back to full opacity first, so a row dimmed by an earlier empty
-        // title is not left dimmed.
-        slotText.alpha = 1f;
-        slotTextActive.alpha = 1f;
-        slotTextInactive.alpha = 1f;
-
-        bool isEmpty = false;
-
-        // With edit and delete allowed, an empty title means an unnamed slot and gets the "empty"
-        // text, dimmed unless this is the active slot. Otherwise XXX in the default title becomes
-        // the slot number, e.g. index 0 gives 1.
-        if(title == null || title.Length == 0)
-        {
-            if(_allowEditAndDelete == true)
-            {
-                title = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("saveslotstitleempty");
-
-                if(isActive == false)
-                {
-                    slotText.alpha = 0.5f;
-                    slotTextActive.alpha = 0.5f;
-                    slotTextInactive.alpha = 0.5f;
-                }
-                isEmpty = true;
-            }
-            else
-            {
-                title = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("saveslotstitle").Replace("XXX",slotNumber.ToString());
-            }
-        }
-
-        slotText.text = title;
-        slotText.SetText(title);
-
-        slotTextActive.text = title;
-        slotTextActive.SetText(title);
-
-        slotTextInactive.text = title;
-        slotTextInactive.SetText(title);
+        // Renames and confirmed deletes show their title through the same method, so the row reads
+        // the same however it got there.
+        ShowTitle(title);
 
         inactivityImageText.text = slotNumber.ToString();
         inactivityImageText.SetText(slotNumber.ToString());
@@ -131,17 +100,16 @@
         {
             selectionButtonInactive.SetActive(false);
             editButton.gameObject.SetActive(true);
-
-            // The active slot shows a delete button that cannot be pressed, while other unlocked
-            // slots get a pressable one.
+            // Delete is visible on every unlocked row, but not always pressable.
+            deleteButton.gameObject.SetActive(true);
+            RefreshDeleteButton();
+
             if(isActive == true)
             {
                 selectionButtonActive.SetActive(true);
                 selectionButton.SetActive(false);
                 activityImage.gameObject.SetActive(true);
                 inactivityImage.gameObject.SetActive(false);
-                deleteButton.gameObject.SetActive(true);
-                deleteButton.GetComponent<Button>().interactable = false;
             }
             else
             {
@@ -149,17 +117,8 @@
                 selectionButton.SetActive(true);
                 activityImage.gameObject.SetActive(false);
                 inactivityImage.gameObject.SetActive(true);
-                deleteButton.gameObject.SetActive(true);
-                deleteButton.GetComponent<Button>().interactable = true;
             }
             lockButton.gameObject.SetActive(false);
-        }
-
-        // An unnamed slot has nothing to delete, so delete is disabled even if the branch above
-        // enabled it.
-        if(_allowEditAndDelete & isEmpty)
-        {
-            deleteButton.GetComponent<Button>().interactable = false;
         }
 
         // The lock button is turned on only when exactly one of edit and delete is visible.
@@ -173,12 +132,38 @@
     }
 
     /// <summary>
-    /// Applies the same placeholder and dimming rules as Initialize. It makes delete pressable for
-    /// slots other than the active one, except when an editable slot gets an empty title, in which
-    /// case delete is left as it was.
+    /// Shows a new title under the same rules as Initialize and brings the delete button in line
+    /// with it, so clearing the name of an editable slot also makes delete unpressable.
     /// </summary>
     public void UpdateTitle(string title)
     {
+        ShowTitle(title);
+        RefreshDeleteButton();
+    }
+
+    /// <summary>
+    /// Delete is pressable unless this is the active slot or the slot is unnamed and so has nothing
+    /// to delete. ShowTitle must have run first, since it records whether the slot is unnamed.
+    /// </summary>
+    void RefreshDeleteButton()
+    {
+        bool canDelete = isNPCMode == false && _isUnnamed == false;
+
+        deleteButton.GetComponent<Button>().interactable = canDelete;
+    }
+
+    /// <summary>
+    /// Puts the title on all three labels. With edit and delete allowed, an empty title means an
+    /// unnamed slot and gets the "empty" text, dimmed unless this is the active slot. Otherwise XXX
+    /// in the default title becomes the slot number, e.g. index 0 gives 1.
+    /// </summary>
+    void ShowTitle(string title)
+    {
+        // Taken from the incoming title, before a placeholder replaces it below.
+        _isUnnamed = _allowEditAndDelete && (title == null || title.Length == 0);
+
+        // All three labels go back to full opacity first, so a row dimmed by an earlier empty
+        // title is not left dimmed.
         slotText.alpha = 1f;
         slotTextActive.alpha = 1f;
         slotTextInactive.alpha = 1f;
@@ -201,16 +186,7 @@
             else
             {
                 title = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("saveslotstitle").Replace("XXX",slotNumber.ToString());
-
-                if(isNPCMode == false)
-                {
-                    deleteButton.GetComponent<Button>().interactable = true;
-                }
-            }
-        }
-        else if(isNPCMode == false)
-        {
-            deleteButton.GetComponent<Button>().interactable = true;
+            }
         }
 
         slotText.text = title;
@@ -281,25 +257,13 @@
                     storySave.State.SetSyncLevelA(0);
                 }
             }
-            // Progress and name are cleared in the shared slot data, then the labels show the
-            // dimmed empty text to match.
+            // Progress and name are cleared in the shared slot data, then the row is refreshed the
+            // same way as after its name is cleared by hand.
             _saveSlotData.SetProgressAt(0,slotIndex);
             _saveSlotData.SetSlotString(slotIndex,"");
 
-            String slotTitleEmpty = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("saveslotstitleempty");
-
-            slotText.text = slotTitleEmpty;
-            slotText.SetText(slotTitleEmpty);
-
-            slotTextActive.text = slotTitleEmpty;
-            slotTextActive.SetText(slotTitleEmpty);
-
-            slotTextInactive.text = slotTitleEmpty;
-            slotTextInactive.SetText(slotTitleEmpty);
-
-            slotText.alpha = 0.5f;
-            slotTextActive.alpha = 0.5f;
-            slotTextInactive.alpha = 0.5f;
+            UpdateTitle(string.Empty);
+
             // Static flag shared by all rows, marking that some slot was deleted.
             SaveSlotsItem.slotDeleted = true;
 
@@ -310,7 +274,8 @@
             else
             {
                 CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("saveslotsdeletepos"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint);
-                // The emptied slot cannot be deleted again from this row.
+                // The emptied slot cannot be deleted again from this row. Without editing,
+                // UpdateTitle leaves delete pressable for an empty title, so it is turned off here.
                 deleteButton.GetComponent<Button>().interactable = false;
             }
         }
